The parser tests build INI plans through a helper that always writes exactly one position line into field F1, so nothing checks that a field with several positions keeps all of them, in order, with their own titles, or that a bad value in a later position is caught as well. The date-format tests also cover only INI plans, while line plans starting with P1 read a birth date too. The helper should be able to write any number of position lines, with today's single default kept, and these cases should be pinned down.

Today `Ini(patient, position)` returns one `[PatientData]` section followed by one `[Field 1]` section with `ID=F1` and a single `Position1=` line. The position defaults to "1, 2, 3, P1". Every INI test therefore sees a field with exactly one position. `TheTitleOfAnIniPositionIsOptional` uses `.Positions.Single()`, and `BadPositionLines` passes one broken line. Real plans almost always carry several positions per field, so the most common shape of the input goes untested: several numbered `Position` keys, their order, and titles mixed with untitled lines.

The same narrowness shows in the date tests. `IniDatesFollowTheSourceDateFormat` switches between DD/MM and MM/DD, but only for INI plans. The single line-plan date check in `UnreadableDatesGiveNoBirthdayAndTheImportTime` uses the default DD/MM with "15/07/1958". Whether a P1 plan honours `TpsSourceDefinition.DateFormat` set to MM/DD is not checked anywhere.

I want the helper to take any number of position lines and still behave the same for every existing call. A `params string[] positions` parameter does this cleanly. `Ini(x, "1, abc, 3, P1")` and `Ini(x, "1, 2, 3")` keep compiling and produce the same text as before. `Ini(x)` would now pass an empty array, so the helper has to fall back to the old default "1, 2, 3, P1" in that case. Otherwise the tests that rely on the default, such as the date theory and the missing-ID check, would quietly lose their only position.

I considered a separate helper for multi-position plans, or writing the INI text out in full inside the new tests. The first duplicates the section layout in two places. The second makes the new tests harder to read than the existing ones. Generalising the one helper keeps every INI plan in the class built the same way.

The numbering follows the existing key name. The first line stays `Position1`, and the next ones become `Position2`, `Position3` and so on, each ending in "\n" just as today. For the default call the output is character for character the string the old interpolation gave: "[PatientData]\n…\n\n[Field 1]\nID=F1\nPosition1=1, 2, 3, P1\n". Its doc comment currently says "one position line", which would become false, so I reword it to say one or more, with the default used when none are given.

The first new test is a field with three positions: "1, 2, 3, P1", "4, 5, 6" and "7, 8, 9, P3". I check the result through the same x/y/z projection that the Pinnacle check in `BadPositionLines` uses, extended with `Comment`. The expected values are "1/2/3/P1", "4/5/6/" and "7/8/9/P3". This pins down three things at once: the parser probably reads every numbered key rather than only the first, keeps file order, and gives an untitled position an empty comment even when other lines in the same field carry titles. The empty comment matches the single-position title test.

For the error path, `BadPositionLines` currently shows that "1, abc, 3, P1" throws `FormatException`. I add a case where the first position is valid and the second is "4, x, 6". This should also throw `FormatException`, so a bad value cannot hide behind a good first line. It is the INI counterpart of the Pinnacle lines in the same test. Those differ on purpose: there a two-value line is skipped and an unreadable value reads 0. The new INI case has to show that INI does not adopt that lenient rule for later lines.

For line plans I add a theory next to the INI one. It builds the same P1 text the existing test uses, "P1\nDoe,John\n{birthday}\nsoon\ncomment\n1,2,3\n". Under DD/MM it passes "15/07/1958", and under MM/DD it passes "07/15/1958". Both are expected to give `new DateTime(1958, 7, 15)`. Under DD/MM this is exactly what the existing assertion already shows. Under MM/DD the date parts are swapped, so a parser that ignored the source format would read month 15 and fail. I leave the compact forms such as "071558" alone, because their reading does not follow from the lines here.

The header comment lists what the class covers. I extend it to say that dates are checked under both orders for INI and line plans, and that INI fields may carry several positions. That keeps the description in line with the tests. `Select` with an index needs LINQ, which the file already uses through `.Single()` and `.Select`, so no new import is needed.

Nothing existing is loosened. Every current assertion stays with the same inputs and expected values. The helper change produces identical text for all present callers, and only new cases are added.

@@ -1,8 +1,9 @@
 /*
  * Feeds plan text as UTF-8 bytes to TpsService.ParseFichierTps, with a source definition that sets
  * only the date format. It covers INI plans made of [PatientData] and [Field n] sections, line
- * plans starting with P1, and plans starting with !DTPS. This class is outside the started-system
- * collection and uses only the service factory.
+ * plans starting with P1, and plans starting with !DTPS. Dates are checked under both DD/MM and
+ * MM/DD for INI and line plans, and INI fields may carry several numbered position lines. This
+ * class is outside the started-system collection and uses only the service factory.
  */
 using System.Text;
 using WelviMex.BObjects;
@@ -20,11 +21,17 @@
         ServiceFactory.Instance.CreateTpsService().ParseFichierTps(Encoding.UTF8.GetBytes(content), new TpsSourceDefinition { DateFormat = dateFormat });
 
     /// <summary>
-    /// A minimal INI plan: the given patient lines and one field F1 with one position line of x, y,
-    /// z and an optional title.
+    /// A minimal INI plan: the given patient lines and one field F1 with one or more position lines
+    /// of x, y, z and an optional title, numbered Position1, Position2 and so on. Without positions
+    /// the field gets the single line 1, 2, 3, P1.
     /// </summary>
-    static string Ini(string patient, string position = "1, 2, 3, P1") =>
-        $"[PatientData]\n{patient}\n\n[Field 1]\nID=F1\nPosition1={position}\n";
+    static string Ini(string patient, params string[] positions)
+    {
+        if (positions.Length == 0)
+            positions = new[] { "1, 2, 3, P1" };
+        var lines = positions.Select((p, i) => $"Position{i + 1}={p}\n");
+        return $"[PatientData]\n{patient}\n\n[Field 1]\nID=F1\n{string.Concat(lines)}";
+    }
 
     /// <summary>
     /// DD/MM reads 05/06 as 5 June, MM/DD reads it as 6 May, and the two-digit year 61 becomes
@@ -39,6 +46,19 @@
         var plan = Parse(Ini("ID=7\nName=Doe\n" + line), format);
         var value = line.StartsWith("PlanDate") ? plan.PlanDate : plan.PlanPatient.DateOfBirth.Value;
         Assert.Equal(DateTime.Parse(expected), value);
+    }
+
+    /// <summary>
+    /// Line plans read the birth date with the source date format too: 15/07 under DD/MM and 07/15
+    /// under MM/DD are both 15 July.
+    /// </summary>
+    [Theory]
+    [InlineData("DD/MM", "15/07/1958")]
+    [InlineData("MM/DD", "07/15/1958")]
+    public void LinePlanBirthDatesFollowTheSourceDateFormat(string format, string birthday)
+    {
+        var plan = Parse($"P1\nDoe,John\n{birthday}\nsoon\ncomment\n1,2,3\n", format);
+        Assert.Equal(new DateTime(1958, 7, 15), plan.PlanPatient.DateOfBirth);
     }
 
     [Fact]
@@ -70,6 +90,8 @@
     public void BadPositionLinesAreRejectedOrSkipped()
     {
         Assert.Throws<FormatException>(() => Parse(Ini("ID=7\nName=Doe", "1, abc, 3, P1")));
+        // A bad value in a later INI position is rejected as well, even after a good first line.
+        Assert.Throws<FormatException>(() => Parse(Ini("ID=7\nName=Doe", "1, 2, 3, P1", "4, x, 6")));
         // A DTPS position line starting with ISO is rejected with the unknown-format message.
         Assert.Equal("Unknown file format.", Assert.Throws<TpsException>(() => Parse("!DTPS\nDoe^John\n12\n01/02/2024\nF\nISO,1,2,3\n")).Message);
 
@@ -86,6 +108,15 @@
     }
 
     [Fact]
+    public void AllIniPositionsOfAFieldAreReadInOrder()
+    {
+        // Titled and untitled lines may be mixed in one field; an untitled one gets an empty
+        // comment.
+        var positions = Parse(Ini("ID=7\nName=Doe", "1, 2, 3, P1", "4, 5, 6", "7, 8, 9, P3")).FieldsList.Single().Positions;
+        Assert.Equal(new[] { "1/2/3/P1", "4/5/6/", "7/8/9/P3" }, positions.Select(p => $"{p.XCoordinate}/{p.YCoordinate}/{p.ZCoordinate}/{p.Comment}"));
+    }
+
+    [Fact]
     public void ConversionErrorAndOtherHeaderShowTheTpsMessage()
     {
         // A Converror entry under [General] aborts with its own text, and a [Header] file is
